The PLY conversion takes its settings without checking them, and when it fails the caller gets only whatever text the conversion set, with no word on which files were involved.

Process should return false with a message naming the bad input, before converting, when the LAZ file does not exist. With point normals on, it should do the same when the trajectory file is missing or not given, the buffer extent is negative or not a number, or the neighbour count or octree bucket size is zero. Runs without normals must keep ignoring those settings. Errors from the conversion itself should name both files, even when no reason is given.

The comment above the fields says it outright: none of the inputs are checked, and paths, counts and the buffer extent reach the conversion exactly as given. Process announces that it is starting, goes straight on to building the conversion, and if CreatePLYFromLASZ returns false it hands back whatever that call put in errorMessage. So the quality of every error depends on code that only knows it was given a bad value, not which setting the caller got wrong.

There are two gaps, and I want to close both. The first is input that can be judged before any work is done, such as a LAZ path that leads nowhere or normals requested without a trajectory. The second is a real conversion failure, where the text comes back bare. Someone converting a batch of files then has to work out which one it belongs to, and if the conversion leaves the text empty they get a false and nothing else.

I put the checks in Process and not in the constructor. Process already has a channel for failure, a bool with an out message, and callers are built around it. Throwing from the constructor would give them a second kind of failure to handle. It would also test for files too early, since the settings are fixed at construction while the files only have to exist when the conversion runs. A processor built before its input has been written should still work.

The checks have to respect the normals flag. The existing comment says normals need the trajectory and neighbourhood settings and that only the second constructor receives them, so complaining about them when normals are off would reject good calls. I know that callers do run with normals off and a null trajectory, alongside an extent of 0.05, a neighbour count of 150 and a null progress callback. That has to go on working, so the checks on those four settings sit inside the normals branch, and only the LAZ file is checked for everyone.

For the numbers I reject only what cannot make sense. A neighbour count of zero leaves no neighbourhood, and a bucket size of zero allows no points in a leaf. For the extent, zero could mean that no buffer is wanted, so I let it through and refuse negative values. Writing the condition as a negated "at least zero" also catches NaN, which a plain "less than zero" would miss. I leave the subsample interval alone: zero looks odd, but the conversion may treat it as taking every point, and that still has to be checked before anyone forbids it.

Take a run with normals on, an existing LAZ file and a null trajectory. Today the null goes on to the conversion and the outcome is up to it. With the checks, Process returns false and the message is "Computing point normals requires a map trajectory file, but none was given." Or take a.laz and a.ply where the conversion fails with the text "bad header". Today the caller gets "bad header"; afterwards it gets "Could not convert 'a.laz' to 'a.ply': bad header". If the text is empty, the message still names both files and says that no reason was given.

The progress updates stay as they are. The start message still comes first, also for a run that fails a check, and the finished message is still sent only on success. The original conversion text is kept whole at the end of the new message, so code searching for a fragment still finds it, though anything comparing the full text would notice. Three comments need to follow the behaviour: the class summary, since not every call builds a conversion any more, the one about unchecked inputs, and the one on the failure path.

Tests should pin down a missing LAZ file, and with normals on, a null trajectory, a path that does not exist, extents of -1 and NaN, and zero for each count, each expecting false and a message about that input. An extent of zero should get past the checks. The case that matters most is the opposite one: normals off with a null trajectory and zero counts must still reach the conversion.

@@ -1,17 +1,19 @@
 using System;
+using System.IO;
 using GarviTor.LASZConversionUtilities;
 
 namespace GarviTor.Tools.PLYFileCreator.Common
 {
     /// <summary>
     /// Holds one conversion's settings, fixed at construction, and runs it through Process; each
-    /// call to Process builds a fresh conversion object from the same settings.
+    /// call to Process that passes the input checks builds a fresh conversion object from the same
+    /// settings.
     /// </summary>
     public class PLYFileCreatorProcessor
     {
         /// <summary>
-        /// None of the inputs are checked here; paths, counts and the buffer extent reach the
-        /// conversion exactly as given.
+        /// The inputs are stored as given and checked only when Process runs; those that pass reach
+        /// the conversion unchanged.
         /// </summary>
         private readonly string m_LAZFile;
         private readonly string m_PLYFile;
@@ -68,6 +70,10 @@
             // The callback may be null; every progress call uses ?.Invoke so a processor built
             // without a listener still runs.
             m_OnProgressUpdate?.Invoke("Starting processing...");
+
+            if (!CheckInputs(out errorMessage))
+                return false;
+
             LASZToPLYConversion lasZToPLYConversion;
             // Normals need the trajectory and neighbourhood settings, so only the second
             // constructor receives them; without normals those four fields are stored but never
@@ -94,12 +100,47 @@
             }
 
             // On failure the "Finished processing." update is never sent, so callers see only the
-            // start message and the error text; errorMessage is whatever the conversion set.
+            // start message and the error text; errorMessage names both files, followed by
+            // whatever reason the conversion set.
             if (!lasZToPLYConversion.CreatePLYFromLASZ(out errorMessage))
+            {
+                string reason = string.IsNullOrWhiteSpace(errorMessage) ? "no reason was given." : errorMessage;
+                errorMessage = $"Could not convert '{m_LAZFile}' to '{m_PLYFile}': {reason}";
                 return false;
+            }
 
             m_OnProgressUpdate?.Invoke("Finished processing.");
             return true;
         }
+
+        /// <summary>
+        /// Checks the inputs before any conversion starts. The subsample interval is left to the conversion.
+        /// </summary>
+        /// <param name="errorMessage">out param. Describes the first bad input, or null if there is none</param>
+        /// <returns>True if the conversion can be started</returns>
+        private bool CheckInputs(out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (!File.Exists(m_LAZFile))
+                errorMessage = $"LAZ file not found: '{m_LAZFile}'.";
+            else if (m_ComputePointNormals)
+            {
+                // The remaining settings are used for normals only, so they are ignored otherwise.
+                // The extent check is negated so that NaN fails too; an extent of zero is allowed.
+                if (string.IsNullOrWhiteSpace(m_TrajFile))
+                    errorMessage = "Computing point normals requires a map trajectory file, but none was given.";
+                else if (!File.Exists(m_TrajFile))
+                    errorMessage = $"Map trajectory file not found: '{m_TrajFile}'.";
+                else if (!(m_BlockBufferExtent >= 0))
+                    errorMessage = $"Block buffer extent must be zero or more, but was {m_BlockBufferExtent}.";
+                else if (m_NearestNeighbourCount == 0)
+                    errorMessage = "Nearest neighbour count must be at least 1 to compute point normals.";
+                else if (m_OctreeBucketSize == 0)
+                    errorMessage = "Octree bucket size must be at least 1 to compute point normals.";
+            }
+
+            return errorMessage == null;
+        }
     }
 }
